The mission intro panel makes the player page through to its last page before the start button becomes usable, yet nothing on it says which page is open or how many there are. On the first two pages the player sees a disabled start button and has to guess how much is left. Please show the player's position as a row of dots, one per page, with the open page standing out by more than colour alone. The look should be adjustable in the inspector. Panels without any dots set up must keep working exactly as they do now.

The panel refreshes everything page-dependent in UpdatePageContent. It sets the text, decides which arrows show, swaps the sprite, and finally makes startBtn interactable only when currentPage equals MAX_PAGE. That last rule is deliberate: the class comment says the player has to page through to the end before closing the panel. What is missing is any feedback about progress towards that end.

The arrows are the only positional hint today, and they say very little. With currentPage at 1, the calls give no left arrow, a right arrow and a start button that cannot be pressed. With currentPage at 2, both arrows show and the start button is still dead. Both arrows showing only means that the open page is neither the first nor the last; it does not say whether one page remains or several. The cause is simply that currentPage and MAX_PAGE are never put on screen together.

I considered writing something like a page number into one of the existing labels, but the text is localised, so mixing a counter into it would tie the position display to translated strings. A row of dots needs no wording and therefore no new language key. It also shows the total and the position in one glance, which is exactly the pair of facts the player lacks.

For the dots themselves I prefer an inspector array of Image references to creating them from code. The panel already takes its arrows, button and image as public references under the UI components header, so an array in page order fits how it is set up. Building objects at runtime would also mean deciding on parenting and spacing in this script, which belongs in the scene layout. The cost is that someone has to place the dots and assign them; until then the player sees no difference.

That makes the unassigned case the important one. Giving pageDotImgArr an empty array as its initial value means the loop has nothing to visit, so a panel with no dots keeps its present text, arrows, sprite and start button. I know of a cast to this component elsewhere in the program and of a test that finds it by type; neither depends on anything that changes here, because the class name stays and the new members are additions.

The other edge is a row whose length does not match the page count. If four dots are assigned while MAX_PAGE is 3, the fourth has page number 4 and gets hidden, so the row never promises a page that does not exist. If only two are assigned, page 3 simply has no highlighted dot. I do not try to repair that in code; the tooltip states that one dot per page is expected. An empty slot inside the array is a setup mistake, and I leave it to fail visibly.

Colour alone is a weak signal for some players and on some backgrounds, so the open page also gets a larger dot. The defaults are opaque white at scale 1.3 for the open page and white at 0.35 alpha at normal size for the rest. Both colours and the enlarged scale are public fields, so a designer can match them to the panel art. The normal scale is a constant of 1, since the plain dot should have the size it was given in the scene. That does assume the dots are laid out at a local scale of 1, which is the usual state for an Image but still worth checking when they are placed.

Take three assigned dots and page 2. Today the result is two arrows and a disabled start button, with nothing more. With the dots, the first and third are faint at scale 1 and the second is opaque at scale 1.3, while the arrows and the button come out the same. On page 3 the highlight sits on the last dot at the moment the start button becomes interactable, so the two cues agree.

The natural place for the call is UpdatePageContent, beside the arrows, because the class comment says that OnEnable returns to page 1 and that an arrow click goes through UpdatePageContent. Every dot is rewritten on each refresh, so no stale highlight can survive when the panel is closed on page 3 and opened again. The class comment lists what is refreshed, so it has to mention the dots as well.

A test should assign three dots, step through the pages and check that exactly one dot has the highlight colour and scale each time, at the index one below the page number. It should also go back a page to confirm that the earlier highlight is cleared, add a fourth dot and expect it inactive, and run once with no dots to show that the arrows and the start button still follow the page.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-page intro panel for the collaboration mission. OnEnable returns to page 1. Each
  * arrow click moves one page within 1..MAX_PAGE and then calls UpdatePageContent, which sets the
- * localised text, the arrows, the sprite and the start button for that page. The start button is
- * enabled only on the last page, so the player has to page through to the end before closing the
- * panel.
+ * localised text, the arrows, the page dots, the sprite and the start button for that page. The
+ * start button is enabled only on the last page, so the player has to page through to the end
+ * before closing the panel. The dots tell the player which page is open and how many there are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,11 @@
 public class CRCollabMissionDescriptionPanelManager : MonoBehaviour
 {
     private const int MAX_PAGE = 3;
+
+    /// <summary>
+    /// Scale of every page dot except the one of the open page, which uses currentPageDotScale.
+    /// </summary>
+    private const float OTHER_PAGE_DOT_SCALE = 1f;
     
     /// <summary>
     /// Indexed by page minus one; the order must match descImgSpriteArr and the dictionary's page
@@ -50,6 +55,14 @@
     public GameObject rightArrowBtnObj;
     public Button startBtn;
     public GameObject bottomTipsLine2Obj;
+
+    [Header("Page dots")]
+    [Tooltip("One dot per page, in page order. Leave empty to show no dots.")]
+    public Image[] pageDotImgArr = new Image[0];
+    public Color currentPageDotColor = Color.white;
+    public Color otherPageDotColor = new Color(1f, 1f, 1f, 0.35f);
+    [Tooltip("Size of the open page's dot relative to the other dots.")]
+    public float currentPageDotScale = 1.3f;
 
     [Header("Localisation")]
     public Text descImgText;
@@ -100,6 +113,33 @@
         descImg.sprite = descImgSpriteArr[page - 1];
     }
 
+    /// <summary>
+    /// Highlights the dot of the given page and gives every other dot the plain look. Dots beyond
+    /// MAX_PAGE are hidden, so the row never promises a page that does not exist.
+    /// </summary>
+    private void SetPageDotsByPage(int page)
+    {
+        for (var i = 0; i < pageDotImgArr.Length; i++)
+        {
+            // The array is 0-based, so index 0 holds the dot of page 1.
+            var dotPage = i + 1;
+            var dotImg = pageDotImgArr[i];
+
+            dotImg.gameObject.SetActive(dotPage <= MAX_PAGE);
+            SetPageDotLook(dotImg, dotPage == page);
+        }
+    }
+
+    private void SetPageDotLook(Image dotImg, bool isCurrent)
+    {
+        dotImg.color = isCurrent ? currentPageDotColor : otherPageDotColor;
+
+        // The size changes along with the colour, so the open page can be told apart without
+        // relying on colour alone.
+        var scale = isCurrent ? currentPageDotScale : OTHER_PAGE_DOT_SCALE;
+        dotImg.rectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     private void SetArrowsActive(bool isShowLeft, bool isShowRight)
     {
         leftArrowBtnObj.SetActive(isShowLeft);
@@ -111,6 +151,7 @@
         SetTextByPage(currentPage);
         // On page 1 only the right arrow shows, on page 3 only the left, and on page 2 both.
         SetArrowsActive(currentPage != 1, currentPage != MAX_PAGE);
+        SetPageDotsByPage(currentPage);
         SetDescriptionImageSpriteByPage(currentPage);
         startBtn.interactable = currentPage == MAX_PAGE;
     }
